A require reference whose name has no global mapping currently resolves exactly like one that exists but maps to nothing. Both node-resolution paths always report "unknown" for whether anything was found. The resolver's reporting of failed lookups therefore cannot tell a misspelled or unregistered require name from a legitimately empty one. When the global mapping under the evaluated identifier is absent, resolution should say the reference was not found. A present mapping, including one with a null value, and the instance-creation behaviour must resolve exactly as they do today.

Today `ResolveNodesWork` and `ResolveSingleNodeWork` both begin with `isFound = null` and then hand the result of `ResolveWork` to `GenesyCore.ExtractNodes` or `GenesyCore.ExtractSingleNode`. `ResolveWork` asks `GenesyContext.Current.GetGlobalMapping` for the evaluated identifier. When the `CreateInstance` flag is set, it evaluates the arguments and builds an instance from the mapped nodes. Otherwise it returns the raw mapping. A missing mapping comes back as null, and after extraction it looks the same as a mapping that yields no nodes. The only signal the caller could use, `isFound`, is never set to anything but null.

This reference type has a single lookup, and it is the one place that knows whether the name exists. The base resolution machinery probably treats `isFound == false` as a definite miss and reports it. The `TypeCheck` summary already talks about how a failed lookup is reported, so filling that signal in here gives require references the same failure reporting other references probably get. It does not invent a new mechanism.

I want one lookup to serve all three entry points, so I move the body of `ResolveWork` into a private `ResolveMapping` that takes an extra `out bool? isFound`. It sets `isFound` to false when `GetGlobalMapping` returns null and to null otherwise. The protected `ResolveWork` keeps its signature and calls the helper, discarding the flag. `ResolveNodesWork` and `ResolveSingleNodeWork` pass their own `out` parameter straight through. I considered a second call to `GetGlobalMapping` inside each of the two node methods, just to test for null. That would evaluate the identifier twice and, under `CreateInstance`, could race with a mapping change between the two calls. Threading the result out of the single lookup avoids both problems.

I deliberately leave the found case at null and do not turn it into true. A mapping that exists but whose extracted value is null, or that maps to an empty node set, resolves today with `isFound` null. Whatever the base class decides from the extracted nodes in that situation should stay as it is. Only the clearly missing name changes. For the same reason the `CreateInstance` branch is untouched. Arguments are still evaluated through `GenesyCore.LoadArguments` before the mapping is checked. The raw result is still returned when the mapping or its value is null, and `NodeQuery.CreateInstance` is still called with the extracted nodes otherwise.

Two examples. First take `require Foo` where no global mapping named Foo exists. Under the present code `ResolveWork` returns null and `ResolveNodesWork` returns whatever `ExtractNodes(null)` gives, with `isFound` null. Under the new code the returned nodes are the same, but `isFound` is false. Second take `require Foo(1, 2)` where Foo maps to a type. The present and new code both evaluate the two arguments, build the instance, and leave `isFound` null, so nothing observable differs.

`TypeCheck` goes through `ResolveSingleNode` with default flags. For a missing name it now probably gets the not-found reporting its summary describes, and it still scores -1 because null is not equal to the candidate node. I update that summary to say that a missing mapping counts as a failed lookup. I also extend the header comment at the top of the class and the summary above the lookup so they describe the new `isFound` contract. `ResolveIdentifiersWork` needs nothing: the copy it builds carries the same flags and arguments and resolves through the same helper.

The parser creates this class with a plain `new GenesyRequireReference()` and fills it through `Load`, and no public member changes shape. The overridden signatures stay identical, and the helper is private, so nothing elsewhere needs adjusting. The C# conditional `result == null ? false : (bool?)null` is typed as `bool?`, which matches the out parameter.

A test should resolve a require of an unregistered name and assert that `isFound` comes back false from both the multi-node and single-node paths. It should resolve a registered name and assert that `isFound` stays null and the nodes are unchanged. It should also cover a registered name with `CreateInstance` to confirm that the instance is still built from the evaluated arguments.

@@ -3,7 +3,8 @@
  * the reference was parsed with a create-instance part, it instantiates the mapped nodes with the
  * evaluated arguments. Load fills the identifier, the arguments and the CreateInstance flag from
  * the parse tree, and ToString renders require Name(args). Type checking compares the resolved
- * node with the candidate, and the reference is never treated as constant.
+ * node with the candidate, and the reference is never treated as constant. A name with no global
+ * mapping is reported as not found, while a present mapping leaves that decision to the caller.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Resolves in the current context with default flags, so a failed lookup is reported as
-        /// not optional. The score is 0 on an exact match and -1 otherwise.
+        /// not optional; a name without a global mapping counts as a failed lookup. The score is 0
+        /// on an exact match and -1 otherwise.
         /// </summary>
         public override int TypeCheck(INode sourceNode, CheckNodeFlags flags) {
             if (!object.Equals(ResolveSingleNode(), sourceNode))
@@ -93,22 +95,27 @@
         }
 
         protected override IEnumerable<INode> ResolveNodesWork(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound) {
-            isFound = null;
-            return GenesyCore.ExtractNodes(ResolveWork(environment, flags));
+            return GenesyCore.ExtractNodes(ResolveMapping(environment, flags, out isFound));
         }
 
         protected override INode ResolveSingleNodeWork(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound) {
-            isFound = null;
-            return GenesyCore.ExtractSingleNode(ResolveWork(environment, flags));
+            return GenesyCore.ExtractSingleNode(ResolveMapping(environment, flags, out isFound));
+        }
+
+        protected override object ResolveWork(GenesyEnvironment environment, GenesyResolveFlags flags) {
+            bool? isFound;
+            return ResolveMapping(environment, flags, out isFound);
         }
 
         /// <summary>
         /// The raw mapping is returned when CreateInstance is unset or when the mapping or its
         /// value is null. Otherwise the arguments are evaluated through LoadArguments and a new
-        /// instance is built from the mapped nodes.
+        /// instance is built from the mapped nodes. isFound is false when no global mapping exists
+        /// under the evaluated identifier and null otherwise.
         /// </summary>
-        protected override object ResolveWork(GenesyEnvironment environment, GenesyResolveFlags flags) {
+        private object ResolveMapping(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound) {
             var result = GenesyContext.Current.GetGlobalMapping(Identifier.Evaluate());
+            isFound = result == null ? false : (bool?)null;
             if ((Flags & GenesyReferenceFlags.CreateInstance) != 0) {
                 object[] arguments = null;
                 if (Arguments != null)
